The event tests only ever fire a path that cannot be found, so nothing shows that a resolvable path in a group, here one that runs down the nested groups to E, is found quietly and lets the group finish. The repeating childless group left running after game over is described in the world's comment, but no test checks that the round stays over and nothing throws while it repeats. The first test also stops watching the flag the moment it is destroyed. Add cases that cover all of this.

The hand-written world at the top of this test class already has what I need. The Tower group fires GE_ExecuteEvent with eventPath "Tower.NoSuchEvent". GameStart ends the round after a five second delay and then starts "Idle", a repeating group with repeat_condition FixedTime, repeat_value 1 and no children. Group "A" nests B, C, D and E, each inside the one before. The tests use each of these only partly.

The executed path is only ever checked in its failing form. ASpawnablesGroupDelaysMovesSpawnsAndDestroysFrameByFrame asserts the warning "Couldn't find game event: Tower.NoSuchEvent" and that the group goes on. The success case, where the path names a real event, is never played. The shape of the path, a group name under the root followed by dotted children, suggests that "A.B.C.D.E" should resolve from the root all the way down to E. That is five levels of lookup with an empty group at the bottom, which is a good case to pin. A test with that path should show no warning and no exception. It should also show the Tower group running on after the executed event: the flag still appears at 55.0 and is still destroyed a second later. If executing a found group blocked or ended the calling group, the flag would never appear.

The GameOver test checks three states at frames 240, 360 and after returning to the editor. After game over it only waits 60 more frames before leaving the round. The world comment promises that Idle runs for one second after the GE_GameOver, but no test looks past that window. A repeating group with no events is an easy place for an engine to misbehave, for example by restarting the round, spinning, or throwing on an empty list. I want a case that shows GS_GameOver at 360 frames and stays on it at two later points, the last well past the second Idle should need, with the message shown and no exception. I start at 360 frames rather than anywhere earlier because the existing test already establishes that 360 frames lands in GS_GameOver and 240 does not.

The first test also has a blind spot. Its last round sees Flag1 at "-5000.0 inactive", but nothing checks that it stays pooled a second later. A fifth round, 60 frames on, should give the same "-5000.0 inactive". I also raise the expected round count from 4 to 5. That tightens the test and loosens nothing: every earlier assertion on r[0] to r[3] stays word for word.

Two things in the present code would otherwise be copied into the new tests. The first is the find string "find Tower(Clone); find Flag1; " and the four-round schedule built from it, "frames 30; " followed by three "frames 60; " steps. Both currently sit inside the first test as a local const and an inline concatenation. The new path test needs the very same schedule so that r[0] to r[3] mean the same moments: waiting, rising, risen, destroyed. So I move Find to the class level next to PlayWorld and add a constant for the four-round schedule. The first test then runs that schedule plus one more "frames 60; " and Find.

The second is the regex "state: (\w+)". It is inlined in GameOverEventEndsTheRoundWithItsMessage and maps each "show" to its state. The new game-over case needs the same extraction, so it becomes a small static States helper beside Rounds, and the existing test calls it. Its assertion stays { "GS_Playing", "GS_GameOver", "GS_EditMode" } exactly.

I considered writing a separate world with a real target for the executed path instead of reusing the nested A–E groups. The second test already shows the pattern I prefer: World.Replace on two attributes. Replacing "Tower.NoSuchEvent" with "A.B.C.D.E" changes only that path, and the Rounds regex and timings keep their meaning. I also considered a second Tower placement to see a Flag2. How the context suffix is numbered is not something these tests establish, though, so that would rest on a guess, and I leave it out.

Here is the example for the path. Today, with "Tower.NoSuchEvent", the output contains "Warning: Couldn't find game event: Tower.NoSuchEvent", and the rounds give (5, null), a tower y between 6 and 34 with no flag, (35, "55.0 active") and a flag of "-5000.0 inactive". With "A.B.C.D.E", I expect the text "Couldn't find game event" to be absent, and r[0], r[2] and r[3] to match those same values. I assert the absence on the shorter text so that a warning for any path, not just the old one, would fail the test.

For the game-over case, the command "frames 360; show; frames 60; show; frames 120; show" should give three "state: GS_GameOver" lines. The first comes just after the round ends. The second comes about when Idle's one second should be ending. The third comes a further two seconds on. Anything else, such as a GS_Playing reappearing, would mean the repeat restarted the round. I keep only Assert.Contains for "| Swallowed by the dark" rather than counting matches, because how often "show" prints the message is not something I can rely on.

I also add a line to the header comment of the class saying that some tests swap one attribute, a longer rise or a resolvable event path, so that the comment still describes what the tests play. The World text and the Run helper do not change. Nothing outside this class depends on its members, so moving Find to the class level and adding the helpers is safe.

@@ -7,6 +7,7 @@
 // fires the group "Tower": wait 1 s, rise 30 in 1 s, spawn a Flag 20 above it (named Flag + context),
 // fire a path that doesn't exist, wait 1 s, destroy the Flag by name. "GameStart" ends the round after 5 s,
 // then runs a repeating group without children for 1 s. "A" holds B, C, D and E, each in the one before.
+// Some tests swap one attribute: a longer rise, or an event path that resolves down to E.
 public class EventTests
 {
 	const string World = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -38,6 +39,10 @@
 
 	const string PlayWorld = Play.SignedOut + Play.EditUserWorld + "click cancelButton; frames 3; gui TEST; frames 2; gui Go!; ";
 
+	const string Find = "find Tower(Clone); find Flag1; ";
+	// Waiting, rising, risen, destroyed.
+	const string FourRounds = "frames 30; " + Find + "frames 60; " + Find + "frames 60; " + Find + "frames 60; " + Find;
+
 	static string Run(Play play, string commands, string world = World)
 	{
 		Directory.CreateDirectory(play.WorldsDir);
@@ -52,22 +57,45 @@
 			.Select(m => (float.Parse(m.Groups[1].Value), m.Groups[2].Success ? m.Groups[2].Value + " " + m.Groups[3].Value : null)).ToArray();
 	}
 
+	// The game state printed by each "show", in order.
+	static string[] States(string output)
+	{
+		return Regex.Matches(output, @"state: (\w+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void ASpawnablesGroupDelaysMovesSpawnsAndDestroysFrameByFrame()
 	{
 		using (Play play = new Play())
 		{
-			const string Find = "find Tower(Clone); find Flag1; ";
-			string output = Run(play, "frames 30; " + Find + "frames 60; " + Find + "frames 60; " + Find + "frames 60; " + Find);
+			string output = Run(play, FourRounds + "frames 60; " + Find);
 			Assert.Contains("Warning: Couldn't find game event: Tower.NoSuchEvent", output);	// logged; the group goes on
 			Assert.DoesNotContain("Exception", output);
 			var r = Rounds(output);
-			Assert.Equal(4, r.Length);
+			Assert.Equal(5, r.Length);
 			Assert.Equal((5f, null), r[0]);				// waiting
 			Assert.InRange(r[1].tower, 6f, 34f);		// rising
 			Assert.Null(r[1].flag);
 			Assert.Equal((35f, "55.0 active"), r[2]);	// risen; the flag stands 20 above it
 			Assert.Equal("-5000.0 inactive", r[3].flag);	// destroyed: back in its pool
+			Assert.Equal("-5000.0 inactive", r[4].flag);	// and it stays there
+		}
+	}
+
+	[Fact]
+	public void AnExecuteEventWithAPathThatResolvesRunsWithoutAWarning()
+	{
+		using (Play play = new Play())
+		{
+			// The path runs from the root down the nested groups to E, which has no events of its own.
+			string output = Run(play, FourRounds, World.Replace("Tower.NoSuchEvent", "A.B.C.D.E"));
+			Assert.DoesNotContain("Couldn't find game event", output);
+			Assert.DoesNotContain("Exception", output);
+			var r = Rounds(output);
+			Assert.Equal(4, r.Length);
+			Assert.Equal((5f, null), r[0]);
+			Assert.Equal((35f, "55.0 active"), r[2]);	// the group went on after the executed path
+			Assert.Equal("-5000.0 inactive", r[3].flag);
 		}
 	}
 
@@ -91,11 +119,23 @@
 			// Back in the editor, the Events tab opens the groups down to E: six in the path with the root.
 			string output = Run(play, "frames 240; show; frames 120; show; frames 60; click HomeBtn; frames 30; "
 				+ "gui Events; gui A(1); gui B(1); gui C(1); gui D(1); gui E(0); frames 2; show");
-			string[] states = Regex.Matches(output, @"state: (\w+)").Select(m => m.Groups[1].Value).ToArray();
-			Assert.Equal(new[] { "GS_Playing", "GS_GameOver", "GS_EditMode" }, states);
+			Assert.Equal(new[] { "GS_Playing", "GS_GameOver", "GS_EditMode" }, States(output));
 			Assert.Contains("| Swallowed by the dark", output);
 			Assert.DoesNotContain("Exception", output);
 			Assert.Contains("Event ID: | [E] |", output);
 		}
 	}
+
+	[Fact]
+	public void TheRoundStaysOverWhileAChildlessGroupRepeats()
+	{
+		using (Play play = new Play())
+		{
+			// Idle repeats for 1 s after the game over with nothing to run; the round is watched well past that.
+			string output = Run(play, "frames 360; show; frames 60; show; frames 120; show");
+			Assert.Equal(new[] { "GS_GameOver", "GS_GameOver", "GS_GameOver" }, States(output));
+			Assert.Contains("| Swallowed by the dark", output);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
 }
